The mow command's swing can end up tagged with an item that is not a mowing tool. Each of its charged, charging and end actions takes whatever is in hand at the moment it is asked for, so if the hand changes partway through a charge, a sickle motion comes back carrying, say, a watering can's id. Once a mowing item has been picked up by the command, its actions should keep that item until another mowing item is in hand, and all three kinds should agree. If no mowing item has been seen yet, results should stay as they are.

The command hands out three kinds of sickle action: the charged ones from GetActions, the charging one from GetChargingAction and the end one from GetEndAction. Each method clears its own table, adds entries for charge levels 0 to 3, and defers to the base implementation. Every entry is tagged with the result of GetItemIdInHand, read at that moment.

The weak point is that nothing in those three methods asks what kind of item the id belongs to. The action ids are fixed as Sickle00, SickleCharge00, SickleEnd00 and so on, but the item id beside them is whatever the inventory reports. The two only belong together while a mowing item is in hand, and the methods quietly assume that it always is.

The assumption matters because one mow is not one call. A charge probably asks for the charging action first, for the charged actions on release and for the end action last, with time passing in between. If the hand changes during that time, each table reflects a different moment. The comment in GetActions says the rebuild exists so that the id matches what is in hand now. That is right when the player swaps one sickle for another and wrong when the new item is no sickle at all.

Take example ids of 101 for a sickle and 205 for a watering can. With 101 in hand, GetChargingAction fills its table with SickleCharge00 to SickleCharge03, all tagged 101. The hand then changes to 205 and GetEndAction is called. Today it fills the end table with SickleEnd00 to SickleEnd03 tagged 205, so the closing motion of a sickle swing carries a watering can. With the behaviour I want, the same call yields the same SickleEnd entries tagged 101.

The obvious small fix is to have each method skip its own refill when the held item is not a mowing item. That fails in exactly the example above: the end table has not been filled by the time the hand changes, so there is nothing to keep, and GetEndAction would defer to the base with whatever that table happens to hold. The three tables have to be filled together, at the moment a mowing item is known to be in hand. So I want one private method, RefreshSickleActions, that fills all of them, with the three overrides calling it before they defer to the base.

Another option is to return null or an empty array when the hand holds the wrong item. I don't want that, because whoever plays these actions probably expects a real action at every stage, and a motion already under way still needs its end. Refusing to mow is a separate decision: the class summary says ExecuteAtCharging checks IsValid before it resets anything. The action getters only describe the motion, and they should describe it consistently.

The refresh needs to know whether the tables currently hold a mowing item, so I add a bool field, mIsTaggedWithMowingItem. Checking whether a table has entries would not be enough, since entries may have been built from a non-mowing item when nothing better was known. Those must not be kept in preference to the hand. The flag is set from Define.Item.IsMowingItem each time the tables are filled, so it always describes their present contents.

That gives three cases. If the hand holds a mowing item, the tables are rebuilt with its id, which is what happens today, and a swap between two sickles is still followed at the next call. If the hand holds something else and the tables carry a mowing item, they are left alone. If the hand holds something else and no mowing item has been seen by these calls, the tables are built from the held id exactly as now. For that last case, a fresh command asked for its actions with 205 in hand gives Sickle00 to Sickle03 tagged 205 both before and after. The flag stays false, so a sickle picked up later replaces them on the next call.

There is one consequence beyond a single charge. The gathering's controller keeps this command in a command slot, so an instance may well outlive one mow. If the player mows with 101, later holds 205 and something asks for the actions, the answer is tagged 101 rather than 205. I accept that: a sickle motion tagged with the last sickle is more sensible than one tagged with a watering can. Clearing the memory at the end of a charge would need a reliable end signal, and GetEndAction is a poor one because it may be called more than once.

Keeping tables between calls relies on nothing else emptying them. The present code suggests this is safe: each method calls Clear before Add, which would be pointless if the tables did not survive from one call to the next. It is still worth checking in AbstractChargeCommand that no reset path clears them, and that nothing there reads meaning into one table being empty while another is full, since all three now fill on the first call to any of them. A kept table also returns the same ActionModel objects again, which is fine so long as the players of those actions treat them as read-only.

Reading the id once per refresh is a small gain in its own right. Today four separate lookups feed one table, and with a single local all twelve entries share one value by construction. I use var for it, since the value only passes from the inventory to IsMowingItem and the ActionModel constructor, both of which already receive it in this class.

The comments have to move with the behaviour. The class summary says each method refills one table and tags it with the held item id, and neither half stays true, so it should state the new rule, including the fallback when no mowing item has been seen. The notes in the three overrides about rebuilding on every call go away, and the reason for keeping the tables belongs on the shared method. The public signatures stay, and so does the final call to the base in each override.

A test should pin down the sequence rather than single calls. Call GetChargingAction with a sickle in hand, change the hand to another kind of item, and expect GetActions and GetEndAction to carry the sickle's id. Then put a second sickle in hand and expect its id from all three. Finally, start a fresh command with a non-mowing item, expect that item's id as today, switch to a sickle, and expect the sickle's id on the next call.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Charge command that mows a weed gathering with the tool in hand. GetActions, GetChargingAction
-/// and GetEndAction each refill a base-class table with sickle actions for charge levels 0 to 3,
-/// tagged with the held item id, and then defer to the base implementation. ExecuteAtCharging
+/// and GetEndAction each refresh the base-class tables of sickle actions for charge levels 0 to 3
+/// and then defer to the base implementation. The three tables always carry the same item id. It
+/// is the held item id while that is a mowing item, and otherwise the last mowing item seen in
+/// hand by one of these calls. If none has been seen yet, it is the held item id as it stands.
+/// ExecuteAtCharging
 /// checks IsValid, resets the gathering and consumes stamina unless executing at once. It then
 /// plays the weed effect, builds the result message and runs the mowed callback.
 /// </summary>
@@ -9,6 +12,10 @@
 {
     private GatheringModel mGathering;
     private System.Action mMowedGatheringCallback;
+
+    // True while the action tables are filled and tagged with a mowing item. Tables tagged with
+    // anything else are only a fallback and are rebuilt on the next call.
+    private bool mIsTaggedWithMowingItem = false;
 
     public GatheringMowCommand(GatheringModel gathering, System.Action mowed_gathering_callback)
     {
@@ -63,36 +70,21 @@
 
     public override ActionModel[] GetActions()
     {
-        // Cleared and rebuilt on every call so the item id matches whatever is in hand now.
-        mChargedActions.Clear();
-        mChargedActions.Add(0, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(1, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(2, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(3, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
+        RefreshSickleActions();
 
         return base.GetActions();
     }
 
     public override ActionModel GetChargingAction()
     {
-        // Rebuilt per call for the same reason as in GetActions.
-        mChargingActions.Clear();
-        mChargingActions.Add(0, new ActionModel(Define.Action.Id.SickleCharge00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(1, new ActionModel(Define.Action.Id.SickleCharge01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(2, new ActionModel(Define.Action.Id.SickleCharge02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(3, new ActionModel(Define.Action.Id.SickleCharge03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+        RefreshSickleActions();
 
         return base.GetChargingAction();
     }
 
     public override ActionModel GetEndAction()
     {
-        // Rebuilt per call for the same reason as in GetActions.
-        mEndActions.Clear();
-        mEndActions.Add(0, new ActionModel(Define.Action.Id.SickleEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(1, new ActionModel(Define.Action.Id.SickleEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(2, new ActionModel(Define.Action.Id.SickleEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(3, new ActionModel(Define.Action.Id.SickleEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+        RefreshSickleActions();
 
         return base.GetEndAction();
     }
@@ -111,6 +103,48 @@
         }
 
         return mGathering.Id == Define.Gathering.ID_WEED;
+    }
+
+    /// <summary>
+    /// Fills the charged, charging and end tables together with sickle actions for charge levels
+    /// 0 to 3, all tagged with one item id.
+    ///
+    /// A charge is spread over several calls, and the item in hand can change between them. Once
+    /// the tables carry a mowing item they are kept until another mowing item is in hand, so a
+    /// sickle action does not switch to an item that cannot mow.
+    /// </summary>
+    private void RefreshSickleActions()
+    {
+        var item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+        bool is_mowing_item = Define.Item.IsMowingItem(item_id);
+
+        // The hand has moved on to something that cannot mow. Stay with the last mowing item.
+        if (!is_mowing_item && mIsTaggedWithMowingItem)
+        {
+            return;
+        }
+
+        // All three are filled at once, because a table that is first asked for after the hand
+        // has changed would otherwise have nothing to keep.
+        mChargedActions.Clear();
+        mChargedActions.Add(0, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle00, item_id) });
+        mChargedActions.Add(1, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle01, item_id) });
+        mChargedActions.Add(2, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle02, item_id) });
+        mChargedActions.Add(3, new ActionModel[] { new ActionModel(Define.Action.Id.Sickle03, item_id) });
+
+        mChargingActions.Clear();
+        mChargingActions.Add(0, new ActionModel(Define.Action.Id.SickleCharge00, item_id));
+        mChargingActions.Add(1, new ActionModel(Define.Action.Id.SickleCharge01, item_id));
+        mChargingActions.Add(2, new ActionModel(Define.Action.Id.SickleCharge02, item_id));
+        mChargingActions.Add(3, new ActionModel(Define.Action.Id.SickleCharge03, item_id));
+
+        mEndActions.Clear();
+        mEndActions.Add(0, new ActionModel(Define.Action.Id.SickleEnd00, item_id));
+        mEndActions.Add(1, new ActionModel(Define.Action.Id.SickleEnd01, item_id));
+        mEndActions.Add(2, new ActionModel(Define.Action.Id.SickleEnd02, item_id));
+        mEndActions.Add(3, new ActionModel(Define.Action.Id.SickleEnd03, item_id));
+
+        mIsTaggedWithMowingItem = is_mowing_item;
     }
 
     private void PlayEffect()
